When a parsed record cannot be turned into a response, MakeResponse returns null whether the record is of the wrong type or is a proper response with a name we do not know. Only the error log tells the two apart. Code that reads the stream should be able to learn the cause along with the null, because an unknown name means a reply we cannot decode yet, while a wrong type means the record was never a response. Existing calls that pass only the record must keep compiling and behave as they do now, including the log messages.

MakeResponse has two ways to refuse a record. If the type character is not 'r', it logs that the type is not recognized and returns null. If the type is 'r' but the name is missing from the table, it logs that the name is not recognized and returns null as well. The comment on the unknown-name branch admits the consequence: the two results are indistinguishable, and only the log separates them. A log line is useful to a person reading it later, but not to the code holding the null.

The two cases mean different things. A record with another type character is simply not something this factory decodes, and skipping it may be entirely proper. An 'r' record with an unknown name is a reply that did arrive and was lost for lack of a table entry. The header comment shows that such gaps are real on the enum side too: SetNextHoloLocationXYZ and GetSecondaryMCUStatus have no entry, so this factory never produces them. A caller that wants to count undecodable replies, or stop waiting for one, currently has nothing to go on.

I want the factory itself to report the cause, since it is the place where the decision is made. A caller could compare the type character with 'r' before the call and infer the rest from a null, but that would copy the acceptance rule out of this class, and the copy would go stale if the rule ever widened. Exceptions are no better: the comment on the unknown name says outright that null, not an exception, is the signal, and callers are told to check for null.

So I add a small enum, Rejection, with None, UnrecognizedType and UnrecognizedName, and a second form of MakeResponse that hands it back through an out parameter. The name values mirror the wording of the two log messages, which makes it easy to match a value to its log line. Nesting the enum in the factory keeps it beside the only code that assigns it. I prefer this to placing the cause on the Response, because in both refused cases there is no Response to carry it.

The one-argument form has to stay. Toy.cs calls it as ResponseFactory.MakeResponse(s) and assigns the result to a Response, and that line must go on compiling and getting the same value. It becomes a thin call to the new form that drops the cause, so there is still one body that decides and one place that logs each refusal. I declare the local before the call instead of inline, which also suits older language versions.

Inside the new form I set the value to None first and overwrite it only in the two refusing branches. That satisfies the compiler's rule that an out parameter is assigned before every return, and the successful path needs no further attention. Each assignment sits between the existing log call and its return null, so neither the message nor the result moves.

Take a record with Type 'r' and Name "getfoo", which has no entry. Today it logs "Could not make a response, the name is not recognized: getfoo" and gives null; afterwards it does exactly that, and the new form also reports UnrecognizedName. A record with Type 'x' gives null today with the type message ending in x, and will additionally report UnrecognizedType, whatever its name is, because the type decides first. A record with Type 'r' and Name "GetHeadPosition" still yields ResponseType.GetHeadPosition, now alongside None.

Tests should pin those three outcomes, plus a wrong type combined with a known name, to fix that the type wins over the name. One more should confirm that the one-argument form returns null for both refused records and a response for the accepted one. The comments need care as well: the remark that only the log separates the cases becomes false and must be reworded, and the header should mention that the cause is now available.

@@ -3,7 +3,8 @@
  * accepted. Their name is looked up, ignoring case, in a static table from SISTR names to
  * Response.ResponseType values, and the parsed data dictionary is handed on as the Response's
  * data. Any other type character, or a name missing from the table, is logged through DLog.Error
- * and yields null, so a caller must check for null before reading Type or Data. The table is not
+ * and yields null, so a caller must check for null before reading Type or Data. The two-argument
+ * MakeResponse also reports which of these two causes led to the null. The table is not
  * one-to-one: both "setbthname" and "setbluetoothname" map to SetBluetoothName. Some enum values,
  * such as SetNextHoloLocationXYZ and GetSecondaryMCUStatus, have no entry, so this factory never
  * produces them.
@@ -123,8 +124,32 @@
 			{ "readodo", Response.ResponseType.ReadOdometer }
 		};
 
+		/// <summary>The reasons why a parsed SISTR object does not yield a response.</summary>
+		public enum Rejection {
+			/// <summary>Nothing was rejected, a response was made.</summary>
+			None,
+			/// <summary>The type character is not 'r'.</summary>
+			UnrecognizedType,
+			/// <summary>The type character is 'r', but the name is not in the table.</summary>
+			UnrecognizedName
+		}
+
 		/// <summary>Makes the response.</summary>
+		/// <param name="parsedSistr">The parsed SISTR object.</param>
+		/// <returns>The response, or null if the object was rejected.</returns>
 		public static Response MakeResponse(SistrFactory.ParsedSistr parsedSistr) {
+			Rejection rejection;
+			return MakeResponse(parsedSistr, out rejection);
+		}
+
+		/// <summary>Makes the response and reports why there is none if it cannot be made.</summary>
+		/// <param name="parsedSistr">The parsed SISTR object.</param>
+		/// <param name="rejection">The cause of a null result, or None if a response was made.</param>
+		/// <returns>The response, or null if the object was rejected.</returns>
+		public static Response MakeResponse(SistrFactory.ParsedSistr parsedSistr, out Rejection rejection) {
+			// Only the two rejecting branches below overwrite this value.
+			rejection = Rejection.None;
+
 			// Only the 'r' type character is decoded here; every other character skips this branch
 			// and reaches the error block below. For example, a record with Type 'r' and Name
 			// "GetHeadPosition" matches the "getheadposition" entry, because the table's comparer
@@ -140,9 +165,10 @@
 					// entry can be identified. Adding that name to ResponseTypesForSistrNames,
 					// with an existing or new ResponseType value, is what makes it decodable.
 					DLog.Error("Could not make a response, the name is not recognized: " + parsedSistr.Name);
-					// Null, not an exception, signals an unknown name. This value is
-					// indistinguishable from the wrong-type result further down, so only the log
-					// tells the two cases apart.
+					// Null, not an exception, signals an unknown name. The wrong-type result
+					// further down is null as well, so the rejection value and the log are what
+					// tell the two cases apart.
+					rejection = Rejection.UnrecognizedName;
 					return null;
 				}
 				// The name is certain to be present here, so this indexer cannot throw. Names that
@@ -160,7 +186,8 @@
 				// character that was rejected.
 				DLog.Error("Could not make a response, the type is not recognized: " + parsedSistr.Type);
 				// As with an unknown name, the caller receives null and must treat it as "no
-				// response".
+				// response". The rejection value names the type as the cause.
+				rejection = Rejection.UnrecognizedType;
 				return null;
 			}
 		}
